During startup, the landing page request can repeat until the needed page is available. Today each repeated pass that gets page info from the server sets up analytics again, so one launch can initialise it many times and skew what is recorded. Analytics should be set up once per startup sequence, with the first configuration obtained, however many retries follow.

The loop in `RequestAndDownloadLandingPages` clears `analyticsInited`, `cACfgs` and `eACfgs` at the top of every pass. Further down, each pass that has page info copies the two config arrays out of it, calls `InitAnalytics` without a condition and sets `analyticsInited` to true. The flag therefore only describes the current pass. The present comment even says that a retried pass sets analytics up again. `InitAnalytics` probably rebuilds the loggers and opens a session, so repeating it is more than wasted work.

The case that hurts is a device with no landing page of its own, where `landingPageDlRequired` is true. Right after the analytics call the code tests whether `LandingPageCacheInfo` is null, which means a pass can have good page info and still not have what it needs. I know that the program sets `RetryRefreshDuration` to 1.0f, so such a device probably repeats the whole thing about once a second. Take three passes that all return page info, the first two with a null `LandingPageCacheInfo` and the third with a page that downloads properly. Under the present lines `InitAnalytics` runs three times. With the flag living outside the loop it runs once, on the first pass, and the other two skip it.

The fix is to give the flag the lifetime of the whole routine: initialise it and the config arrays before the loop, stop clearing them inside, and guard the setup with `!analyticsInited`. I could instead postpone setup until the loop has ended, but a device stuck retrying would then have no analytics for as long as it is stuck, which is when they are most useful. Setting up again only when the configs differ would need a comparison of config objects and could still restart things midway. The cost of my choice is that configs which change on the server between two passes are not picked up until the next startup, and I accept that.

The failed refresh path needs a check. If the very first refresh fails and a local landing page exists, the flag is still false and both arrays are still null, so the later fallback has the same inputs as now. If an earlier pass already set analytics up and a later refresh fails, the flag stays true, so that fallback should leave the working setup alone. The comment above `if (!refreshSuccess)` claims analytics are not yet set up at that point, so it has to allow for an earlier pass. `refreshSuccess` is assigned from the refresh result on every pass, so it needs no reset either.

A test should drive several passes that return page info without a landing page, then one that succeeds, and pin a single analytics setup using the first pass's configs. A second should fail the first refresh, let the next succeed, and expect setup from the second pass. A third should fail the only refresh with a local page present and expect one setup from the fallback.

@@ -331,16 +331,14 @@
 		/// </summary>
 		IEnumerator RequestAndDownloadLandingPages(BelmevelResources eRes) {
 			ILandingPageRefreshVuforiaCfg vuforiaCfg = null;
-			bool refreshSuccess;
-			bool analyticsInited;
-			AnalyticsConfig[] cACfgs;
-			AnalyticsConfig[] eACfgs;
+			bool refreshSuccess = false;
+			// Kept across retries, so analytics are set up only once however often the loop below
+			// repeats.
+			bool analyticsInited = false;
+			AnalyticsConfig[] cACfgs = null;
+			AnalyticsConfig[] eACfgs = null;
 
 			while (true) {
-				refreshSuccess = false;
-				analyticsInited = false;
-				cACfgs = null;
-				eACfgs = null;
 				// True only when no default or custom landing page UI exists locally, which makes
 				// failures retry instead of giving up.
 				bool landingPageDlRequired = !eRes.HasDefaultLandingPageUI && !eRes.HasCustomLandingPageUI;
@@ -365,8 +363,9 @@
 				vuforiaCfg = (refreshResponse != null) ? refreshResponse.VuforiaCfg : null;
 				refreshSuccess = (refreshOp.Exception == null) && (refreshResponse != null) && (pageInfo != null);
 
-				// With a local landing page present, a failed refresh ends the loop with analytics
-				// not yet set up, so the code after the loop falls back to previous configs.
+				// With a local landing page present, a failed refresh ends the loop. Unless an
+				// earlier pass already set up analytics, the code after the loop then falls back to
+				// previous configs.
 				if (!refreshSuccess) {
 					// If the refresh failed and we don't need to download a custom page then we can skip this
 					// However, if custom page required then we need to wait/retry
@@ -385,12 +384,14 @@
 					}					
 				}
 
-				// Reached on every pass that gets page info, so a retried pass sets up analytics
-				// again.
-				cACfgs = pageInfo.ClientAnalyticConfigs;
-				eACfgs = pageInfo.BelmevelAnalyticConfigs;
-				InitAnalytics(cACfgs, eACfgs, refreshSuccess);
-				analyticsInited = true;
+				// Reached on every pass that gets page info, but only the first one sets up
+				// analytics; a retried pass keeps the configs already in use.
+				if (!analyticsInited) {
+					cACfgs = pageInfo.ClientAnalyticConfigs;
+					eACfgs = pageInfo.BelmevelAnalyticConfigs;
+					InitAnalytics(cACfgs, eACfgs, refreshSuccess);
+					analyticsInited = true;
+				}
 
 				// If we need to show a landing page we check to make sure one is provided
 				if (landingPageDlRequired && pageInfo.LandingPageCacheInfo == null) {
